An IOUT output coil can compile to code that never touches a pin, and nothing says so. On a Mega_Slim_V1 board, or with an output number the selected hardware does not map, only the SRAM bit is updated. The generated program assembles and runs with the output pin never driven. The generator should flag such coils, both in the assembly listing and to whoever runs it.

IOUT first does the same read-modify-write as OUT. It copies bit 0 of line_energy into bit Bit_posisi of the byte at Alamat_pada_SRAM. It then picks port code from Project.Hardware_Used and Nomor_Komponen. The Nano branch has cases 1 to 8. The branch for PLC_Mega_V1 or PLC_Mega_V2 has cases 1 to 16. There is no branch for Mega_Slim_V1 and no default case in either switch. The closing comment says these combinations "get only the SRAM update and no port code", and the method simply returns. The result is correct assembly that quietly drives nothing. On the board it looks like wiring trouble, not like a generator limit. The same thing happens on a Nano for output 9, or for an output number of 0.

The visible gap is at the end of IOUT, so that is where I report it. Adding a default case to each switch would only cover out-of-range numbers. It would also have to be repeated per switch, and it would still miss hardware with no branch at all, such as Mega_Slim_V1. So after the port code I decide once whether a pin exists. The ranges follow the switches: 1 to 8 for PLC_Nano_V5, 1 to 16 for the two Mega boards, nothing otherwise. A comment next to the check says the ranges must follow the cases above.

I report in two ways. The first is a line starting with ";", which the assembler already treats as a comment; the existing "sbis pinc,0;" lines rely on that. This line goes into the emitted text, so it stays with the listing and does not change what is assembled. The second is System.Diagnostics.Trace.TraceWarning, fully qualified so the file needs no using. That way someone running the generator hears about it without reading the output. The message names nama_komponen, which IOUT otherwise never uses, along with Nomor_Komponen, the MCU value of Project.Hardware_Used and Bit_posisi. I use the single-string overload so braces in a name are never treated as format items. Project.Hardware_Used.MCU is already compared with 128 elsewhere, so it is a plain value that concatenates cleanly.

Two examples. With Mega_Slim_V1, IOUT with Nomor_Komponen 3, Bit_posisi 2 and name "Q3" today ends right after the SRAM write. With the change it also ends with "; WARNING: IOUT Q3: no port pin for Nomor_Komponen 3 on hardware with MCU …; only SRAM bit 2 is updated" (the MCU value is whatever the board reports), and the same text goes to the trace listeners. With PLC_Mega_V2, output 16 is inside 1 to 16, so the output stays exactly as it is now, with the sbrc/sbi/sbrs/cbi lines for portc,7 and no warning.

The instructions emitted are unchanged in every case; only the comment line can be added. I also update IOUT's summary to mention the warning. A test should pin down four cases: no warning for Nano outputs 1 and 8 and for Mega output 16, a warning for Nano output 9 and for output 0, a warning for any output on Mega_Slim_V1, and no change to the SRAM instructions in every case.

@@ -584,7 +584,8 @@
         /// Output coil that also drives a pin: it updates the SRAM bit exactly as OUT does, then
         /// copies one bit of ac1 to a port pin chosen by Nomor_Komponen and Project.Hardware_Used.
         /// The pin code tests a fixed bit for each case, not Bit_posisi, and runs after the write,
-        /// so the pin follows the stored byte.
+        /// so the pin follows the stored byte. When the hardware has no pin for Nomor_Komponen,
+        /// the block ends with a warning comment in the assembly and a trace warning instead.
         /// </summary>
         public static string IOUT(Ikomponen ax, string nama_komponen)
         {
@@ -797,7 +798,22 @@
             }
 
             // Mega_Slim_V1, any other hardware with no branch here, and a Nomor_Komponen with no
-            // case all get only the SRAM update and no port code.
+            // case all get only the SRAM update and no port code. That is reported rather than
+            // left silent: a warning comment in the assembly, after the SRAM write, and a trace
+            // warning for whoever runs the generator. The ranges below must follow the cases above.
+            var ada_pin = false;
+            if (Project.Hardware_Used == Project.PLC_Nano_V5)
+                ada_pin = x.Nomor_Komponen >= 1 && x.Nomor_Komponen <= 8;
+            else if (Project.Hardware_Used == Project.PLC_Mega_V1 || Project.Hardware_Used == Project.PLC_Mega_V2)
+                ada_pin = x.Nomor_Komponen >= 1 && x.Nomor_Komponen <= 16;
+
+            if (!ada_pin)
+            {
+                var pesan = "IOUT " + nama_komponen + ": no port pin for Nomor_Komponen " + x.Nomor_Komponen
+                    + " on hardware with MCU " + Project.Hardware_Used.MCU + "; only SRAM bit " + x.Bit_posisi + " is updated";
+                s += code.CrLF + "; WARNING: " + pesan;
+                System.Diagnostics.Trace.TraceWarning(pesan);
+            }
             return s;
         }
 
